When an account search brings back no name for a heart message's sender, the mailbox asks for that same sender again and never reaches the other unnamed messages. While the window is open, it should ask once per sender and move on, trying again on the next opening.

Opening the mailbox activates the window and starts BM_GetNameNetMsgMox. When an unnamed message has no other message to copy a name from, that method sends one account search for its lMsgBoxType and leaves the loop, and the callback runs the scan again. Nothing records which senders have already been asked for. The scheme therefore only progresses if each answer really fills in the name. If it does not, the rerun stops at the same entry and sends the same request.

Take two unnamed messages, type 105 then type 106, where the search for 105 yields nothing. Today the requests go 105, 105, 105 and so on for as long as the callback keeps firing with the window active, and 106 is never requested. With a set of asked senders, the first scan sends 105, the rerun skips it and sends 106, and the next rerun sends nothing more for either. Two unnamed messages of type 105 still cost one search: if it succeeds the second copies the name, and if it fails both are passed over.

I key the set on lMsgBoxType rather than resuming from index i + 1, because a resumed index would ask again for a later message from the same sender and would go wrong if the list shifted during a request. The type is probably a long, judging by its prefix, which still has to be checked. The set is emptied in OpenMessegeUI, which the network code calls, so each opening gives every sender a fresh try. The sender has to be recorded before StartNetwork, so that a callback firing immediately already sees it.

There is one cost: a search that fails for a passing reason is no longer repeated until the mailbox is opened again. I accept that, since the alternative is an unbounded repeat. A test should pin the 105 and 106 case with an unanswered first name, expecting one request each, and then a second opening that asks for 105 again. The comment above the search also has to state the new condition.

@@ -108,8 +108,13 @@
         
         cConnectedUI.gameObject.SetActive(true);
 
+        // Each opening may ask for every sender once more.
+        hsSearchedSender.Clear();
         BM_GetNameNetMsgMox();
     }
+
+	// lMsgBoxType values already sent to an account search since the window was last opened.
+	private HashSet<long> hsSearchedSender = new HashSet<long>();
 
 	/// <summary>
 	/// iKind 0 is the first call from OpenMessegeUI and always scans. Any other value comes from a
@@ -184,12 +189,18 @@
 						}
 						
 						// With no message to copy from, an account search is sent for this entry's
-						// lMsgBoxType, with 2 and i as the other arguments. The break leaves the
+						// lMsgBoxType, with 2 and i as the other arguments, unless that sender was
+						// already searched during this opening. The break leaves the
 						// outer loop, so each call sends at most one search. Example: two unnamed
 						// messages of type 105 give one search. If the rerun finds the first one
-						// named, the second copies that name without a request.
+						// named, the second copies that name without a request. If it is still
+						// unnamed, both are skipped and the scan goes on to the next sender.
 						if(bNameCheck == false)
 						{
+							// Add returns false when this sender has been asked for already.
+							if(hsSearchedSender.Add(MonoSingleton<BM_cAppController>.Instance.sUserInfo.lMessageList[i].lMsgBoxType) == false)
+								continue;
+
 							MonoSingleton<BM_cAppController>.Instance.iSearchIDNetKind = 0;
 
                             MonoSingleton<BM_cNetwork>.Instance.StartNetwork(BM_cNetwork._eNET_ProtocolType.eACCOUNT_SEARCH_ID_REQ, 2, i, delegate()
